When a reader refuses a card for a wrong time zone or missing privilege, the detailed reason exists only as an enum member name such as DoorIsInDualCardNotSupervisor or UserTZNotAllowed. Operators need wording they can read. Every one of these reasons should have a short English text that code can ask for, and a reason code we don't recognise should still yield something printable. The numeric codes must stay as they are.

EventReaderWrongTimeZone and EventReaderNoPrivilege are plain int-backed enums whose members carry nothing but a name. Code that wants to show why access was refused can print that name or keep its own table of texts. The names are uneven as display text: UserTZNotAllowed abbreviates time zone, and the first enum spells the same word as both PIN and Pin. The program already handles EventReader.EventReaderNoPrivilege as a separate case when it processes reader events, so the refusal is known there, and the finer reason deserves readable wording too.

I will put a Description attribute on each member, so the text sits beside the code it explains and a new reason is hard to add without noticing that it needs wording. On top of that I want one small extension method, ToReasonText, with an overload for each of the two enums. A switch over all the members would avoid reflection, but it would keep a second list of the same fifteen names that has to follow the enums. I also prefer two typed overloads to a public extension on every Enum, because that would offer reason text on types that have none and could collide with a general helper elsewhere.

Take the value 4 cast to EventReaderNoPrivilege. Today ToString gives "DoorIsInLockdownMode", and that is the only text the enum provides. With the change, ToString still gives that name, while ToReasonText gives "Door is in lockdown mode". Likewise, 1 cast to EventReaderWrongTimeZone prints as "UserTZNotAllowed" today, and ToReasonText turns it into "User time zone does not allow access".

A panel may send a number that neither enum defines, and a C# cast accepts it without complaint. For 12 cast to EventReaderNoPrivilege, ToString returns "12", and GetField finds no field of that name. The method then returns "12" instead of throwing, so the raw code remains available for diagnosis. The same fallback returns the member name if someone later adds a reason without a description. Attributes do not affect numbering, so the first enum still runs from 0 to 5 and the second from 0 to 8, and existing casts and comparisons behave as before.

Description comes from System.ComponentModel, and the lookup needs only Attribute.GetCustomAttribute from the System namespace. One thing still has to be checked: if some other code already reads Description attributes from arbitrary enums, it will start showing the new wording for these two, which is probably welcome. A test should loop over every defined value of both enums and assert that ToReasonText differs from ToString, which catches a missing description. It should also pin one exact text per enum, the "12" fallback and the unchanged numeric values.

@@ -342,16 +342,22 @@
     /// </summary>
     public enum EventReaderWrongTimeZone : int
     {
+        [Description("Door changed from card and PIN mode")]
         DoorChangedFromCardAndPIN,
 
+        [Description("User time zone does not allow access")]
         UserTZNotAllowed,
 
+        [Description("Door is in PIN mode")]
         DoorIsInPINMode,
 
+        [Description("Door is in card mode")]
         DoorIsInCardMode,
 
+        [Description("Door is in dual card mode")]
         DoorIsInDualCardMode,
 
+        [Description("Door is in card and PIN mode")]
         DoorIsInCardAndPinMode
     }
 
@@ -361,23 +367,54 @@
     /// </summary>
     public enum EventReaderNoPrivilege : int
     {
+        [Description("Reader is keypad only")]
         ReaderIsKeypadOnly,
 
+        [Description("User door flag is disabled")]
         UserDoorFlagDisabled,
 
+        [Description("User elevator flag is disabled")]
         UserElevatorFlagDisabled,
 
+        [Description("Door is in external alarm")]
         DoorIsInExternalAlarm,
 
+        [Description("Door is in lockdown mode")]
         DoorIsInLockdownMode,
 
+        [Description("Door is in dual card mode, not a supervisor")]
         DoorIsInDualCardNotSupervisor,
 
+        [Description("Duplicate card in dual card mode")]
         DualCardDuplicate,
 
+        [Description("Triple swipe is unavailable")]
         TripleSwipeUnavailable,
 
+        [Description("Reader is disabled")]
         ReaderDisabled
+    }
+
+    /// <summary>
+    /// Display text for the reader refusal reasons, taken from their Description attributes. A
+    /// value without one gives its ToString result, which is the number for an undefined code.
+    /// </summary>
+    public static class EventReaderReasonExtensions
+    {
+        public static string ToReasonText(this EventReaderWrongTimeZone reason) => Describe(reason);
+
+        public static string ToReasonText(this EventReaderNoPrivilege reason) => Describe(reason);
+
+        private static string Describe(Enum reason)
+        {
+            var name = reason.ToString();
+            var field = reason.GetType().GetField(name);
+            if (field != null && Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
+            {
+                return attribute.Description;
+            }
+            return name;
+        }
     }
 
     public enum EventInput : byte
